The grid view flashes its frame-grab animation every time a picture is saved and every time a still is taken, and a host has no say in it. Screens that take stills in quick bursts, or that only care about one of the two captures, get a flash they cannot turn off. I want each trigger to be switchable from XAML as FlashOnPictureSaved and FlashOnStillTaken, both on by default so current screens behave the same. When both are switched off, a flash that is still running should stop rather than play out.

Right now the control has two paths into the same animation. PictureSavingService_PictureSaved hops onto the dispatcher, returns early unless the sender's runtime type is exactly Stills.PictureSavingService, and otherwise looks up the FrameGrabTaken storyboard and begins it on the control. MultiRayfinStillVM_StillTaken does the same after checking that the sender is still the still VM the locator holds. Neither path consults anything on the control itself, so whenever a qualifying event arrives the flash plays. The only knobs the control exposes are Columns and Rows.

The need is plain from that: the animation is fixed behaviour with two independent triggers and no way for a page to opt out of either. A page that shows a still strip beside the grid may want the flash only on stills, and a page that saves pictures in bulk may find a flash per save distracting. The natural place for the choice is on the control, next to Columns and Rows, as dependency properties so they can be set in XAML or bound to a view model.

I am adding two bool dependency properties, FlashOnPictureSaved and FlashOnStillTaken, registered the same way as the existing two, with a default of true. The default matters: every existing use of the control sets neither, so with true as the default both handlers behave exactly as today. Two separate flags rather than a single on/off switch, because the code already treats the two triggers as distinct events with distinct sender checks, and the realistic wish is to keep one and drop the other. A single flag would not express that, and an enum of trigger combinations would be heavier to bind than two booleans.

The check goes inside the dispatcher lambda, after the existing sender check in each handler. Reading a dependency property off the UI thread would throw, and both handlers already do their UI work inside Dispatcher.Invoke, so that is the only safe spot. Keeping the sender checks first leaves their meaning untouched; the new condition only narrows when a qualifying event actually begins the storyboard.

I considered skipping the subscriptions in GridMode_DataContextChanged when a flag is off. That would be wrong: the subscriptions are made only when the data context changes, so if a page turned a flag off and later back on, nothing would re-subscribe until the next data context change and the flash would stay dead. Leaving the handlers attached and checking the flag at event time means a flag change takes effect on the very next event. I am extending the comment above the remove-then-add pair to say the handlers stay attached while a flag is off, so nobody later "optimises" the subscription away.

Both handlers currently repeat the same FindResource-and-Begin line. Since I am touching both and also need a way to stop the storyboard, I am pulling the start into a small private PlayFrameGrabFlash method and adding StopFrameGrabFlash beside it. To stop a storyboard begun against an element, it has to be begun as controllable, so PlayFrameGrabFlash calls Begin(this, true) instead of Begin(this). Beginning it again while it runs still replaces the previous run, as the default handoff does today, so repeated captures look the same as before.

The stop behaviour hangs off a shared property-changed callback, OnFlashOptionChanged, registered on both properties. It stops the flash only when both flags are now false. If only one trigger is switched off, I cannot tell from the storyboard which event started the current run, and cutting off a flash that the other, still-enabled trigger just began would be surprising. With both off, no trigger wants a flash at all, so halting one mid-play is the consistent outcome. Stopping a controllable storyboard also removes its effect on the animated properties, so the view returns to its resting look instead of freezing partway.

An example with the defaults: a save arrives with a sender whose runtime type is exactly Stills.PictureSavingService. Today the storyboard begins; afterwards FlashOnPictureSaved is true, so PlayFrameGrabFlash runs and the storyboard begins just the same. Now a page sets FlashOnStillTaken to False and the still VM the locator holds raises StillTaken. Today the sender check passes and the flash plays; afterwards the sender check still passes, the flag check returns early, and nothing plays. A save on that same page still flashes.

Another case: both flags are set to False while a flash from a save is under way. The callback runs on the second assignment, sees both false and calls StopFrameGrabFlash, which stops the storyboard on this control. If only FlashOnStillTaken had gone false, the callback would see FlashOnPictureSaved still true and leave the running flash alone.

Edge cases. If the flags are switched off before any capture, the callback calls Stop on a storyboard that was never begun on this control; Stop on an element with no clock for it does nothing harmful, so that is fine. The callback uses FindResource, which throws if the resource is absent, but the handlers already rely on FrameGrabTaken being there, so I am not introducing a new failure mode beyond the existing assumption. Setting a flag to true never triggers a stop, because the callback only acts when both are false. The unused source and locator variables in the save handler stay as they are; they are not part of this change.

The header comment currently says the storyboard plays whenever a picture is saved or a still is taken, which becomes false once the flags exist. I am rewording it to say it plays when either happens, that each trigger can be switched off through the two properties defaulting to true, and that switching both off stops a running flash. The CLR wrappers follow the GetValue/SetValue pattern of Columns and Rows so the control's style stays uniform.

A test should pin down that with neither flag set both events still begin the storyboard; that setting FlashOnStillTaken to False suppresses the flash on StillTaken but not on PictureSaved, and the mirror case; that turning a flag off and back on without changing the data context restores the flash on the next event; and that setting both flags to False while the storyboard runs stops it, while turning off only one leaves it running.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a grid view that plays its FrameGrabTaken storyboard whenever a picture is saved
- * or a still is taken. It also lets a button send its own data item to the priority video command.
+ * Code-behind for a grid view that plays its FrameGrabTaken storyboard when a picture is saved
+ * or a still is taken. Each trigger can be switched off through the FlashOnPictureSaved and
+ * FlashOnStillTaken dependency properties, which default to true; switching both off stops a flash
+ * that is still running. It also lets a button send its own data item to the priority video command.
  * Subscriptions are made when the data context changes, through the application's Locator
  * resource. Each event handler hops onto the control's dispatcher before touching the UI. Columns
  * and Rows are dependency properties that default to 3.
@@ -23,6 +25,12 @@
         public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
             "Rows", typeof(int), typeof(GridMode), new PropertyMetadata(3));
 
+        public static readonly DependencyProperty FlashOnPictureSavedProperty = DependencyProperty.Register(
+            "FlashOnPictureSaved", typeof(bool), typeof(GridMode), new PropertyMetadata(true, OnFlashOptionChanged));
+
+        public static readonly DependencyProperty FlashOnStillTakenProperty = DependencyProperty.Register(
+            "FlashOnStillTaken", typeof(bool), typeof(GridMode), new PropertyMetadata(true, OnFlashOptionChanged));
+
         public GridMode()
         {
             InitializeComponent();
@@ -40,7 +48,8 @@
             }
 
             // Removing before adding keeps exactly one handler from this control attached, however
-            // often the data context changes.
+            // often the data context changes. The handlers stay attached even while a flash option
+            // is off, so switching it back on takes effect without another data context change.
             locator.GridService.PictureSavingService.PictureSaved -= PictureSavingService_PictureSaved;
             locator.GridService.PictureSavingService.PictureSaved += PictureSavingService_PictureSaved;
 
@@ -67,7 +76,13 @@
                     return;
                 }
 
-                (FindResource("FrameGrabTaken") as System.Windows.Media.Animation.Storyboard).Begin(this);
+                // Saved pictures flash only while the host leaves this trigger switched on.
+                if (!FlashOnPictureSaved)
+                {
+                    return;
+                }
+
+                PlayFrameGrabFlash();
             });
         }
 
@@ -83,7 +98,13 @@
                     return;
                 }
 
-                (FindResource("FrameGrabTaken") as System.Windows.Media.Animation.Storyboard).Begin(this);
+                // Stills flash only while the host leaves this trigger switched on.
+                if (!FlashOnStillTaken)
+                {
+                    return;
+                }
+
+                PlayFrameGrabFlash();
             });
         }
 
@@ -99,6 +120,18 @@
             set { SetValue(RowsProperty, value); }
         }
 
+        public bool FlashOnPictureSaved
+        {
+            get { return (bool)GetValue(FlashOnPictureSavedProperty); }
+            set { SetValue(FlashOnPictureSavedProperty, value); }
+        }
+
+        public bool FlashOnStillTaken
+        {
+            get { return (bool)GetValue(FlashOnStillTakenProperty); }
+            set { SetValue(FlashOnStillTakenProperty, value); }
+        }
+
         private void SelectVideo_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
@@ -110,5 +143,27 @@
             locator.PriorityVideoService.SetPriorityVideoCmd.Execute(source);
             System.Console.WriteLine();
         }
+
+        private static void OnFlashOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GridMode)d;
+
+            // A flash already under way is cut short only once no trigger is left switched on.
+            if (!control.FlashOnPictureSaved && !control.FlashOnStillTaken)
+            {
+                control.StopFrameGrabFlash();
+            }
+        }
+
+        private void PlayFrameGrabFlash()
+        {
+            // Begun as controllable so that StopFrameGrabFlash can halt it.
+            (FindResource("FrameGrabTaken") as System.Windows.Media.Animation.Storyboard).Begin(this, true);
+        }
+
+        private void StopFrameGrabFlash()
+        {
+            (FindResource("FrameGrabTaken") as System.Windows.Media.Animation.Storyboard).Stop(this);
+        }
     }
 }
